The hero class can quote the price of several plain or forced levels at once, but it cannot say what stats that purchase would bring. The only way to learn them is to level the hero for real, which also moves its prices and skill flags. Callers need to ask for the attack, health and defence a hero would have after a given number of plain levels, or of forced levels, in all three stat groups, with the hero left untouched. The answer must always match what the real upgrade produces, and existing stats and prices must stay as they are.

The gap shows when I set what a purchase costs beside what it yields. The price side already looks ahead: just below ForceUp there is a method that adds up the next nextLevel prices, and DataManager asks for a total over several levels on both the plain and the forced track. The stat side has no counterpart. The formulas sit only in UpdateStat, which reads the hero's own level and forcedLevel and writes straight into its fields, so nobody can ask about a level the hero has not reached.

The obvious workaround is to call LevelUp, read the stats and put everything back. That is a poor bargain. LevelUp raises level, moves currentPrice through GetNextLevelPrice and then runs UpdateStat, which also calls UpdateValue on every skill. ForceUp does the same with currentForcePrice and forcedLevel. A caller that wants to peek would have to undo all of that in the right order, and a slip would leave a live hero with a wrong price.

A second workaround is to repeat the formula in whatever screen wants the numbers. That is worse over time, because the formula has a detail that is easy to miss. Below one step the raw base stat is used, and from one step upward the base is multiplied by the step count and by upgradeRate. A copy that applies the rate at zero steps, or skips it at exactly one, would show a number the purchase does not deliver.

So I want the calculation separated from the storing of its result. One private method takes a plain level and a forced level and returns all three groups, and UpdateStat becomes its first user, passing the hero's current levels and copying the nine values into the existing fields. The previews become its other users, passing levels the hero does not have yet. With one formula behind both, a preview cannot drift from what the real upgrade writes.

Pulling it apart also shows that the nine assignments are really one rule applied to three step counts. The combined group uses level plus forcedLevel minus one, the plain group uses level minus one, and the forced group uses forcedLevel. The plain group is guarded today by level < 2 while the others test their step count against 1. For whole numbers, level < 2 and level - 1 < 1 are the same condition, so one guard on the step count covers all three without altering any result.

I check this on the present figures. With base attack 10, upgradeRate 1.5, level 3 and forcedLevel 2, the present lines compute upgradeLevel 4 and so a combined attack of 60. The plain attack is 10 times 2 times 1.5, which is 30, and the forced attack is also 30. Under the new lines the step counts are 4, 2 and 2, and the same three numbers reach the same three fields.

For that same hero, asking about ten more plain levels works from level 13. The combined step count is 14 and gives 210, the plain one is 12 and gives 180, and the forced attack stays at 30. Asking about five more forced levels instead works from forcedLevel 7: nine combined steps give 135, the plain attack stays at 30, and the forced attack is 105. In both cases the hero is still at level 3 and forcedLevel 2 afterwards, with its prices as they were.

The low end deserves its own look. A hero at level 1 with no forced levels has zero steps in every group, so all three attacks are the raw 10. One plain level ahead, the combined and plain groups have one step and become 15, while the forced group still reads 10. A forced attack equal to the base with no forced levels may look odd in a preview, but it is exactly what UpdateStat stores today, and a preview that disagreed would be the mistake.

I return all three groups instead of only the combined one. DataManager reads LevelAtk and ForceAtk as well as Atk, so which group matters depends on the caller. Separate getters for every stat, group and track would make eighteen methods for two questions. Two small value types say it better: one holds an attack, health and defence triple, and the other holds three such triples named for the total, the plain track and the forced track.

I nest those types inside the class so that their short names cannot clash with a type elsewhere in the program. I also leave the nine private fields alone, although replacing them with the new types would be tidier. The class is marked Serializable, and I would have to check how heroes are saved before reshaping what an instance holds. The previews need no stored state at all, so there is no reason to take that risk here.

There is one case where a preview can differ from the current stats by more than the extra levels. UpdateStat recomputes forceAtk, forceHp and forceDef from the base stats every time, so a value put into those fields by any other route lasts only until the next upgrade. The preview is computed from the base stats as well, so it describes the state after the upgrade and not the temporary value. That is the promise I want, and the comment on the plain-level method says so.

Skills stay out of the answer. UpdateStat hands each skill the two levels and the skill updates itself, so reporting which skills a purchase opens would need a non-mutating question on the skill's side, and its rule probably belongs there and not here. The loop over the skills remains in UpdateStat after the stats are stored, with the same arguments. I state the omission in the comment, so that nobody takes a preview for a full simulation of the upgrade.

The previews take an int amount with a default of one, matching LevelUp and ForceUp, so a caller can pass the same count to the question and to the purchase. An amount of zero gives the stats UpdateStat would store at the current levels. I leave negative amounts unguarded because the upgrade methods do not guard them either, and mirroring those methods is the whole point. The hero row still has to be set first, as it does for levelling, since the base stats and upgradeRate come from it.

Tests should pin the agreement rather than only the arithmetic. For several starting levels, take a preview, confirm that level, forcedLevel, both prices and the current stats are unchanged, then perform the upgrade with the same amount and compare all nine values. The starting points should include level 1 with no forced levels, where the raw base gives way to the scaled value, and a hero with levels on both tracks. The 60, 30 and 30 case belongs there too, as a guard on the ordinary stat update.

@@ -4,7 +4,9 @@
  * SetCostMetaData must both run before levelling or reading prices, because UpdateStat reads the
  * hero row and skill list and every price method reads the cost row. Each level or force change
  * recalculates three stat groups and refreshes the flags of every skill. Level prices grow
- * geometrically by incresePrice, while force prices grow linearly by increaseHep.
+ * geometrically by incresePrice, while force prices grow linearly by increaseHep. The
+ * GetStatsAfter methods give the same three stat groups for a planned upgrade and leave the hero
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 [Serializable]
 public class HeroLiveData {
+	/// <summary>
+	/// One attack, health and defence triple.
+	/// </summary>
+	public struct StatGroup {
+		public BigNumber Atk { get; }
+		public BigNumber Hp  { get; }
+		public BigNumber Def { get; }
+
+		public StatGroup(BigNumber atk, BigNumber hp, BigNumber def) {
+			Atk = atk;
+			Hp  = hp;
+			Def = def;
+		}
+	}
+
+	/// <summary>
+	/// The three stat groups at one pair of levels. Total covers both tracks, Level covers plain
+	/// levels alone and Force covers forced levels alone.
+	/// </summary>
+	public struct StatSheet {
+		public StatGroup Total { get; }
+		public StatGroup Level { get; }
+		public StatGroup Force { get; }
+
+		public StatSheet(StatGroup total, StatGroup level, StatGroup force) {
+			Total = total;
+			Level = level;
+			Force = force;
+		}
+	}
+
 	/// <summary>
 	/// id comes from the constructor, while metaId is overwritten from the hero row in SetMetaData.
 	/// </summary>
@@ -212,6 +245,15 @@
 	}
 
 	/// <summary>
+	/// The stats that LevelUp with the same amount would store, without changing the hero. Force
+	/// stats are computed from the hero row, as UpdateStat does, so values set from outside are
+	/// ignored. Skills are not covered.
+	/// </summary>
+	public StatSheet GetStatsAfterLevelUp(int levelAmount = 1) {
+		return CalculateStats(level + levelAmount, forcedLevel);
+	}
+
+	/// <summary>
 	/// The price is computed before forcedLevel grows. With forcedLevel 2, amount 1, sHep 100 and
 	/// increaseHep 50, it gives 100 + 3 × 50 = 250, which is sHep + the new forcedLevel ×
 	/// increaseHep. Computing it afterwards would count the amount twice.
@@ -220,6 +262,14 @@
 		currentForcePrice =  GetNextForceLevelPrice(levelAmount);
 		forcedLevel       += levelAmount;
 		UpdateStat();
+	}
+
+	/// <summary>
+	/// The forced-level counterpart of GetStatsAfterLevelUp: the stats that ForceUp with the same
+	/// amount would store.
+	/// </summary>
+	public StatSheet GetStatsAfterForceUp(int levelAmount = 1) {
+		return CalculateStats(level, forcedLevel + levelAmount);
 	}
 
 	/// <summary>
@@ -306,26 +356,48 @@
 	}
 
 	private void UpdateStat() {
-		// Level 3 with forcedLevel 2 gives upgradeLevel 4, so base atk 10 with upgradeRate 1.5
-		// becomes 60. The raw base is used only below 1, so at exactly 1 the base is still
-		// multiplied by upgradeRate.
-		var upgradeLevel = level + forcedLevel - 1;
-
-		atk = upgradeLevel < 1 ? startAtk : startAtk * upgradeLevel * (decimal)metaData.upgradeRate;
-		hp  = upgradeLevel < 1 ? startHp : startHp * upgradeLevel * (decimal)metaData.upgradeRate;
-		def = upgradeLevel < 1 ? startDef : startDef * upgradeLevel * (decimal)metaData.upgradeRate;
-
-		levelAtk = level < 2 ? startAtk : startAtk * (level - 1) * (decimal)metaData.upgradeRate;
-		levelHp  = level < 2 ? startHp : startHp * (level - 1) * (decimal)metaData.upgradeRate;
-		levelDef = level < 2 ? startDef : startDef * (level - 1) * (decimal)metaData.upgradeRate;
-
-		forceAtk = forcedLevel < 1 ? startAtk : startAtk * forcedLevel * (decimal)metaData.upgradeRate;
-		forceHp  = forcedLevel < 1 ? startHp : startHp * forcedLevel * (decimal)metaData.upgradeRate;
-		forceDef = forcedLevel < 1 ? startDef : startDef * forcedLevel * (decimal)metaData.upgradeRate;
+		var stats = CalculateStats(level, forcedLevel);
+
+		atk = stats.Total.Atk;
+		hp  = stats.Total.Hp;
+		def = stats.Total.Def;
+
+		levelAtk = stats.Level.Atk;
+		levelHp  = stats.Level.Hp;
+		levelDef = stats.Level.Def;
+
+		forceAtk = stats.Force.Atk;
+		forceHp  = stats.Force.Hp;
+		forceDef = stats.Force.Def;
 
 		foreach (var skillLiveData in skillLiveDatas) {
 			skillLiveData.UpdateValue(level, forcedLevel);
 		}
+	}
+
+	/// <summary>
+	/// Works out all three stat groups for the given levels. Level 3 with forced level 2 gives 4
+	/// steps in total, 2 plain steps and 2 forced steps.
+	/// </summary>
+	private StatSheet CalculateStats(long atLevel, long atForcedLevel) {
+		return new StatSheet(
+			ScaleStats(atLevel + atForcedLevel - 1),
+			ScaleStats(atLevel - 1),
+			ScaleStats(atForcedLevel));
+	}
+
+	/// <summary>
+	/// Base stats × steps × upgradeRate, so 4 steps turn base atk 10 with upgradeRate 1.5 into 60.
+	/// The raw base is used only below 1, so at exactly 1 the base is still multiplied by
+	/// upgradeRate.
+	/// </summary>
+	private StatGroup ScaleStats(long steps) {
+		if (steps < 1) {
+			return new StatGroup(startAtk, startHp, startDef);
+		}
+
+		var rate = (decimal)metaData.upgradeRate;
+		return new StatGroup(startAtk * steps * rate, startHp * steps * rate, startDef * steps * rate);
 	}
 
 	private BigNumber GetNextLevelPrice(long nextLevel) {
